When temporal storm overrides are switched off while the game is running (FrequencyDays set back to -1, Difficulty to "vanilla", or Enabled to false), later storms are still scheduled with the old overrides. They should return to the game's own values, as the settings promise.

The prefix asks for the settings each time a storm is about to be scheduled, so a changed setting is meant to count from the next schedule on. The overrides, however, are written straight into the game's private config object, and nothing remembers what was there before. Once an override has been written, skipping it later does not undo it: the object still carries the value from the earlier schedule. The disabled case is worse, because the method returns before it even looks at that object.

Take FrequencyDays at 10 for one schedule and -1 for the next. Today the check for a value above 0 is simply false the second time, so the 10-day frequency stays, although the comment there says the game's own frequency is untouched. Strength scaling behaves the same way: if the game's StrengthIncreaseCap were 0.25, it becomes 0 and remains 0 after Difficulty goes to "vanilla". With the new lines, both schedules begin by putting the game's values back, so the second one runs with the original frequency and a cap of 0.25.

I keep the three original values per config object, taken the first time the prefix meets that object and before anything is overridden. A single static copy would be simpler, but it could carry one world's values into another, or be retaken from an already modified object if the game switches between configs. A weak table keyed by the object avoids both and does not keep old configs alive. Restoring in the postfix is another option, but then the overrides would vanish from the object between schedules, which other readers might notice.

The Enabled check has to move below the restore, otherwise disabling would still leave the overrides behind. For a module that is disabled from the start, this writes back the values just read, which changes nothing. One limit is that a change another mod makes to the same three fields after the first schedule is overwritten. A test should schedule with overrides, turn each of them off in turn, and check all three fields against their initial values, including the disabled case and a second config object.

@@ -29,6 +29,10 @@
         private static System.Reflection.FieldInfo? _configFrequencyField;
         private static System.Reflection.FieldInfo? _configStrengthIncreaseField;
         private static System.Reflection.FieldInfo? _configStrengthIncreaseCapField;
+
+        // The game's own Frequency, StrengthIncrease and StrengthIncreaseCap (in that order) for each
+        // config object, taken before this module first changes them.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, object?[]> VanillaValues = new();
 
         public string Name => ConfigKey;
 
@@ -88,14 +92,27 @@
         {
             var module = Instance;
             var config = module?.GetConfig();
-            if (config == null || !config.Enabled) return;
+            if (config == null) return;
 
             // The private config object is edited in place before the scheduler reads it, so
-            // changes affect this and every later schedule.
+            // changes stay on it until the next schedule.
             var cfg = SystemConfigField?.GetValue(__instance);
             if (cfg == null) return;
 
             CacheConfigFields(cfg);
+
+            // Start from the game's own values, so overrides that were switched off do not linger.
+            var vanilla = VanillaValues.GetValue(cfg, c => new object?[]
+            {
+                _configFrequencyField?.GetValue(c),
+                _configStrengthIncreaseField?.GetValue(c),
+                _configStrengthIncreaseCapField?.GetValue(c)
+            });
+            _configFrequencyField?.SetValue(cfg, vanilla[0]);
+            _configStrengthIncreaseField?.SetValue(cfg, vanilla[1]);
+            _configStrengthIncreaseCapField?.SetValue(cfg, vanilla[2]);
+
+            if (!config.Enabled) return;
 
             // Neutralize vanilla strength scaling when we are managing strength.
             if (!string.Equals(config.Difficulty, "vanilla", StringComparison.OrdinalIgnoreCase))
@@ -104,8 +121,8 @@
                 _configStrengthIncreaseCapField?.SetValue(cfg, 0f);
             }
 
-            // A value of 0 or less, such as the default -1, leaves the game's own frequency
-            // untouched.
+            // A value of 0 or less, such as the default -1, keeps the game's own frequency
+            // restored above.
             if (config.FrequencyDays > 0)
             {
                 // The result is a uniform distribution centred on FrequencyDays with spread
